When one placed object sits to the lower right or upper left of another, the overlap estimate compares corners that do not face each other, so overlapping objects are pushed too far or not far enough. Those diagonals should be measured like the other two.

depth picks a pair of corners from the signs of the offset between the centers. When both offsets are positive it measures fb's maximum to sb's minimum, and when both are non-positive it measures fb's minimum to sb's maximum, so in each case the two corners face each other. The two mixed branches break this. They have identical bodies, and both measure from fb's maximum point to the minimum X, maximum Y corner of sb. That is the right corner of sb only when sb lies to the lower right, and fb's maximum is the right corner in neither case.

Take fb from (0,0) to (4,4). With sb from (3,-3) to (7,1) the overlap is one by one, yet the present result is the length of (1,3), about 3.16. With sb from (-3,3) to (1,7) the overlap is again one by one, and the result is the length of (7,-3), about 7.62. With facing corners both give about 1.41, the same as sb from (3,3) to (7,7) gets today. The error also goes the other way: sb from (3,-2) to (7,4) gives 1 now and about 4.12 with facing corners.

I keep the corner-to-corner measure and correct only the mixed branches. Computing the exact shift along the center line would be tighter, but it would alter the two branches that are already consistent. Since a mixed corner combines coordinates of the minimum and maximum points, I take the orthogonal block of fb as well as of sb. Both corners get Z of 0, so fb's maximum Z no longer leaks into the length.

An offset of exactly zero in Y with positive X falls in a mixed branch. For sb from (3,0) to (7,4) the estimate rises from 1 to about 4.12, which is what a tiny positive Y offset already yields. The result probably feeds the push distance, so such pairs end up further apart. A test should pin mirrored placements in all four diagonals to equal depths, plus this aligned case. The summary comment describes the shared path and has to follow.

@@ -112,8 +112,8 @@
         /// <summary>
         /// Measures a corner-to-corner distance chosen by where sb's center lies relative to fb's.
         /// When both offsets are positive it uses fb's maximum to sb's minimum; when both are
-        /// non-positive, fb's minimum to sb's maximum. The two mixed cases share one path through
-        /// sb.GetOrthogonal().
+        /// non-positive, fb's minimum to sb's maximum. The two mixed cases measure between the
+        /// facing corners of both orthogonal blocks, with Z taken as 0.
         /// </summary>
         static double depth(BoundBlock fb, BoundBlock sb)
         {
@@ -122,13 +122,21 @@
                 return (fb.GetMaximumPoint() - sb.GetMinimumPoint()).Length;
             else if (diff.X > 0 && diff.Y <= 0)
             {
+                // sb is to the lower right: fb's lower right corner faces sb's upper left one.
+                fb = fb.GetOrthogonal();
                 sb = sb.GetOrthogonal();
-                return (fb.GetMaximumPoint() - new Point3d(sb.GetMinimumPoint().X, sb.GetMaximumPoint().Y, 0)).Length;
+                Point3d fCorner = new Point3d(fb.GetMaximumPoint().X, fb.GetMinimumPoint().Y, 0);
+                Point3d sCorner = new Point3d(sb.GetMinimumPoint().X, sb.GetMaximumPoint().Y, 0);
+                return (fCorner - sCorner).Length;
             }
             else if (diff.X <= 0 && diff.Y > 0)
             {
+                // sb is to the upper left: fb's upper left corner faces sb's lower right one.
+                fb = fb.GetOrthogonal();
                 sb = sb.GetOrthogonal();
-                return (fb.GetMaximumPoint() - new Point3d(sb.GetMinimumPoint().X, sb.GetMaximumPoint().Y, 0)).Length;
+                Point3d fCorner = new Point3d(fb.GetMinimumPoint().X, fb.GetMaximumPoint().Y, 0);
+                Point3d sCorner = new Point3d(sb.GetMaximumPoint().X, sb.GetMinimumPoint().Y, 0);
+                return (fCorner - sCorner).Length;
             }
             else
             {
